Dragging a slider handle and then holding it still can leave listeners with an old value. A drag update that arrives within 100 ms of that handle's last value event is dropped, so if the hand stops there with the button still down, the handle rests at one position while the last event reports another. The resting value should reach listeners shortly afterwards, for both handles of the horizontal and the vertical slider. Events must stay limited to about one per 100 ms per handle, forced updates must still be reported at once, and no stale repeat may follow them.

All four drag handlers share one rule. They compare Environment.TickCount with the handle's own timestamp and raise the value event only if more than 100 ms have passed or dea.Force is set. When neither holds, the handler simply ends. Nothing records that an update was skipped, so the skipped position is announced only if another drag update happens to follow.

While the mouse keeps moving this does no harm, since the next update soon passes the test. The trouble is the last movement before a pause. Take a last event at tick 5000 and a movement at 5080 that brings the handle to rest. The test is 80 > 100, which is false, and with Force unset no event goes out. If the user holds the button for three seconds to look at the result, listeners work with the value from tick 5000 all that time. A forced update on release probably corrects it, but that is too late for anything meant to follow the drag live.

The limit itself is sound and I want to keep it. Dropping it, or shortening the 100 ms, would flood listeners, and a shorter window would still lose the last movement inside it. What is missing is a second chance for the skipped update. A Windows Forms timer suits that: it ticks on the UI thread, so the handlers and their listeners run where they run today, with no locking.

On a tick I can either raise the event through a separate path or run the same drag handler again with the same arguments. I choose the second. The handlers already hold the time test, the timestamp update and the choice of event, and a separate path would repeat all of that four times. Each handler therefore puts its update on hold first and cancels the hold as soon as it decides to report. For the example, the hold starts at 5080, the tick comes at about 5180, the test is 180 > 100, and the event goes out with the value the handle has at that moment. A movement at 5101 still reports immediately and leaves nothing waiting.

Re-running the handler also takes care of timer accuracy. If a tick comes a little early and the difference reads exactly 100, the test fails, the update goes back on hold and is reported on the next tick. The rate limit is never bypassed. Each new movement restarts the wait, so a burst at 5040 and 5080 leads to one late event, not two. If a forced update arrives at 5090, it is reported at once and stops the timer, so no repeat follows it.

The replay also runs the line that places one handle against the other, for example rect1.Left = rect2.Left - rect1.Width. After an ordinary drag the handles have already been separated, so this moves nothing. If code sets overlapping values during the short wait, the replay separates them just as the next real drag would, which I accept. Each handle needs its own timer, matching the separate timestamps, so that movement on one cannot cancel a pending report on the other.

A running timer can outlive the control that owns it, so the slider has to dispose both timers when it is disposed. Otherwise a pending tick could call into a control that is already gone. Two comments also have to change, because they say that an early drag raises nothing: the one on the timestamps and the one with the 5000 and 5080 figures. Setting LimitUpper and LimitLower from the rulers, as the program does, is not affected.

A test should raise an unforced update inside the window, pump messages for a few hundred milliseconds and expect exactly one event carrying the handle's current value. It should do this for all four events. Another case should follow a held update with a forced one and expect a single event with no later repeat, and a third should dispose the slider while an update is waiting and expect silence.

@@ -86,12 +86,57 @@
 {
     /// <summary>
     /// These fields hold the TickCount time, in milliseconds, of the last event per handle. Because
-    /// they start at construction time, an unforced drag within 100 ms of creation raises nothing.
+    /// they start at construction time, an unforced drag within 100 ms of creation is held back.
     /// Subtracting them stays correct across the TickCount wrap because C# int arithmetic is
     /// unchecked by default.
     /// </summary>
     protected int LastUpdateTimeStamp1 = Environment.TickCount;
     protected int LastUpdateTimeStamp2 = Environment.TickCount;
+
+    /// <summary>
+    /// Keeps the latest drag update of one handle and runs its handler again after 100 ms, unless
+    /// it is stopped or replaced by a newer update before that.
+    /// </summary>
+    protected class HeldDragUpdate : System.Windows.Forms.Timer
+    {
+        private EventHandler _Handler;
+        private Object _Sender;
+        private EventArgs _Args;
+
+        public HeldDragUpdate()
+        {
+            Interval = 100;
+        }
+
+        public void Hold( EventHandler handler, Object sender, EventArgs e )
+        {
+            _Handler = handler;
+            _Sender = sender;
+            _Args = e;
+            // Stop and Start together restart the waiting time.
+            Stop();
+            Start();
+        }
+
+        protected override void OnTick( EventArgs e )
+        {
+            Stop();
+            _Handler( _Sender, _Args );
+        }
+    }
+
+    protected HeldDragUpdate HeldUpdate1 = new HeldDragUpdate();
+    protected HeldDragUpdate HeldUpdate2 = new HeldDragUpdate();
+
+    protected override void Dispose( bool disposing )
+    {
+        if( disposing )
+        {
+            HeldUpdate1.Dispose();
+            HeldUpdate2.Dispose();
+        }
+        base.Dispose( disposing );
+    }
 
     public RALVONOInteractiveRectangle rect1 = new RALVONOInteractiveRectangle();
     public RALVONOInteractiveRectangle rect2 = new RALVONOInteractiveRectangle();
@@ -178,10 +223,13 @@
 		}
 		// Invalidate(true) repaints the child handles as well as the bar.
 		Invalidate(true);
-		// With the last event at tick 5000, a drag at 5080 raises nothing and one at 5101 does; a
-		// DragEventArgs with Force set is reported whatever the time.
+		// With the last event at tick 5000, a drag at 5080 stays on hold and runs again at about
+		// 5180, while one at 5101 is reported at once; a DragEventArgs with Force set is reported
+		// whatever the time.
+		HeldUpdate2.Hold(new EventHandler(rect2_DragUpdate), sender, e);
 		if((Environment.TickCount-LastUpdateTimeStamp2 > 100) || dea.Force)
 		{
+			HeldUpdate2.Stop();
 			// The timestamp advances even with no handler attached.
 			LastUpdateTimeStamp2 = Environment.TickCount;
 			if(ValueChangedRight!=null)
@@ -203,8 +251,10 @@
 			rect1.Left = rect2.Left - rect1.Width;
 		}
 		Invalidate(true);
+		HeldUpdate1.Hold(new EventHandler(rect1_DragUpdate), sender, e);
 		if((Environment.TickCount-LastUpdateTimeStamp1 > 100) || dea.Force)
 		{
+			HeldUpdate1.Stop();
 			LastUpdateTimeStamp1 = Environment.TickCount;
 			if(ValueChangedLeft!=null)
 			{
@@ -284,8 +334,10 @@
 			rect2.Top = rect1.Bottom;
 		}
 		Invalidate(true);
+		HeldUpdate2.Hold(new EventHandler(rect2_DragUpdate), sender, e);
 		if((Environment.TickCount-LastUpdateTimeStamp2 > 100) || dea.Force)
 		{
+			HeldUpdate2.Stop();
 			LastUpdateTimeStamp2 = Environment.TickCount;
 			if(ValueChangedBottom!=null)
 			{
@@ -307,8 +359,10 @@
 		Invalidate(true);
 		// Same 100 ms rule, each handle with its own timestamp, so dragging one never delays the
 		// other's events.
+		HeldUpdate1.Hold(new EventHandler(rect1_DragUpdate), sender, e);
 		if((Environment.TickCount-LastUpdateTimeStamp1 > 100) || dea.Force)
 		{
+			HeldUpdate1.Stop();
 			LastUpdateTimeStamp1 = Environment.TickCount;
 			if(ValueChangedTop!=null)
 			{
